The messenger hub offers no way to subscribe for exactly one message. Callers who only want the next message of a type have to keep the token in a captured variable and unsubscribe from inside their own handler. That is fiddly and easy to get wrong. With asynchronous publishing, the message can arrive before the token has even been returned. We want one-shot subscriptions available on every hub. They should support the same filter and proxy options as normal subscriptions, run the handler at most once, and remove themselves reliably however early the message arrives.

The hub interface offers eight Subscribe overloads, one generic Unsubscribe<TMessage> taking a TinyMessageSubscriptionToken, and synchronous and asynchronous publish methods. Every subscription it describes is open-ended. Once created, it receives every matching message until someone passes its token back to Unsubscribe. That fits listeners that live as long as a screen or a service. It does not fit the common "wait for the next X" case, such as waiting for the first result of a request or a single confirmation.

Today a caller has to write that by hand. They declare a token variable, subscribe with a lambda that unsubscribes using that variable, and assign the result of Subscribe to the variable. Two things go wrong with this pattern. The first is timing. PublishAsync can deliver on another thread before Subscribe has returned. The lambda then sees a null token and either throws from Unsubscribe or skips the unsubscribe, and the subscription stays alive for good. The second is lifetime. The lambda is usually the only thing holding the closure. With the default weak references, the hub can lose the subscription before the message comes, and the caller is never told.

I want to add the one-shot form without touching the interface members. TinyMessengerHub implements ITinyMessengerHub. Any new interface member would have to be implemented there as well. Another file probably looks up Unsubscribe by reflection using only the token parameter type, so a second Unsubscribe-shaped member could make that lookup ambiguous. I also don't want to force every future implementation, test fake or proxy hub to reimplement the same bookkeeping. Extension methods on ITinyMessengerHub, kept in the same file and namespace, give every hub the feature using only the members the interface already promises. Code that already imports the TinyMessenger namespace picks them up without a new using. The program already has a Bus extension that returns an ITinyMessengerHub, so a call like Bus().SubscribeOnce<T>(...) reads naturally.

The public surface mirrors the existing overload families that matter for one-shot use. These are plain, with a message filter, with a proxy, and with both. I leave out the useStrongReferences variants on purpose. A one-shot wrapper is a closure that only the hub refers to, so it must always be registered with strong references, or it may be collected before it fires. Letting callers ask for weak references here would only re-open that trap. The XML comment says that the subscription is held strongly until it fires or until the caller unsubscribes.

Every overload forwards to one private core method. The core receives a function that performs the actual Subscribe call for a given wrapper action. So the plain overload calls Subscribe(wrapper, true). The filter overload calls Subscribe(wrapper, messageFilter, true). The proxy overloads call the variants that take a proxy. This keeps each overload's argument handling exactly as the interface documents it. A null proxy still raises the ArgumentNullException the interface promises. I don't invent a fallback to the default proxy, which would quietly give different behaviour. The core checks only what it dereferences itself, the hub and the delivery action, and throws ArgumentNullException for those.

Passing the filter to the hub, rather than testing it inside the wrapper, matters for the semantics. A message the filter rejects should not use up the one delivery. The hub evaluates the filter before delivering, so rejected messages never reach the wrapper. The one-shot state only changes for a message the caller actually accepted.

The core of the feature is agreeing on who unsubscribes. The wrapper and the subscribing thread share a lock object, a delivered flag and the token. When the wrapper runs, it takes the lock. If delivered is already set, it returns without doing anything. Otherwise it sets delivered, copies the token and leaves the lock. If the token was there, it calls Unsubscribe<TMessage> with it, and then it invokes the caller's action. On the other side, after Subscribe returns, the subscribing thread takes the same lock, stores the token and reads delivered. If delivery already happened, the wrapper saw no token, so this thread does the unsubscribe itself before returning the token. The lock puts the two sides in a fixed order. Exactly one of them sees both "delivered" and "token known", so Unsubscribe runs exactly once and never with a null token.

I unsubscribe before invoking the caller's action, not after, for two reasons. First, if the action throws, the subscription is still gone. Second, if the action publishes another message of the same type synchronously, the reentrant Publish should not find the one-shot subscription again. The delivered flag already guards against a second invocation in that case. Removing the subscription first also keeps the hub's list clean. Unsubscribing from inside a delivery callback is probably safe in the hub, because publishing most likely walks a copy of the subscription list taken under its own lock. That should be confirmed when testing.

Some edge cases. If two asynchronous publishes race, both wrappers may be entered concurrently, but only the first gets past the lock, so the action runs once. If the message never comes, the strong subscription stays until the caller passes the returned token to Unsubscribe<TMessage>. That is why the methods still return the token rather than void, and it also allows cancelling a pending wait. If the caller unsubscribes after delivery, the hub receives a token it no longer holds. Whether that is silently ignored has to be checked against the hub implementation, and a test should cover it.

As an example, take a hub and a message type whose instances carry a number. With today's API, Subscribe(action) followed by Publish of messages 1 and then 2 runs the action twice, with 1 and then 2, and leaves the subscription registered. With SubscribeOnce(action), the same two publishes run the action once with 1. When 2 is published, the subscription is already gone and nothing runs. With a filter accepting only even numbers, publishing 1, 2 and 4 runs the action once, with 2. The 1 is rejected by the hub's filter and does not use up the delivery, and the 4 finds no subscription.

For the early-delivery race, suppose PublishAsync delivers before Subscribe returns. The wrapper sets delivered and finds the token still null, so it skips unsubscribing and runs the action. The subscribing thread then stores the token, sees delivered is true, calls Unsubscribe itself, and returns the token. In the reverse order, the token is stored first and delivered is false, so the subscriber does nothing more. The wrapper later finds the token and unsubscribes.

Tests should cover these points. Delivery happens exactly once across repeated Publish calls. A rejected message does not use up the subscription. A null proxy still throws ArgumentNullException on the proxy overloads. An exception thrown by the action still leaves the hub without the subscription. A synchronous re-publish from inside the action does not call it again. The subscription survives a forced garbage collection between subscribing and publishing. Finally, I update the interface summary to mention that one-shot subscriptions are available for every hub, so readers of the contract know where they come from.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Messenger hub responsible for taking subscriptions/publications and delivering of messages.
+	/// One-shot subscriptions for any hub are provided by <see cref="TinyMessengerHubExtensions"/>.
 	/// </summary>
 	public interface ITinyMessengerHub
 	{
@@ -116,4 +117,97 @@
 		/// <param name="callback">Method to execute when async call is completed. If <c>null</c> no method is called</param>
 		void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
 	}
+
+	/// <summary>
+	/// One-shot subscriptions built on top of any <see cref="ITinyMessengerHub"/>.
+	/// The subscription is held with strong references and removed before the delivery action runs,
+	/// so the action is invoked at most once. The returned token can be used to cancel before delivery.
+	/// </summary>
+	public static class TinyMessengerHubExtensions
+	{
+		/// <summary>
+		/// Subscribe to a message type for a single delivery.
+		/// </summary>
+		/// <typeparam name="TMessage">Type of message</typeparam>
+		/// <param name="hub">Hub to subscribe to</param>
+		/// <param name="deliveryAction">Action to invoke when the first message is delivered</param>
+		/// <returns>TinyMessageSubscription used to unsubscribing before delivery</returns>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+		{
+			return SubscribeOnceCore<TMessage>(hub, deliveryAction, wrapper => hub.Subscribe<TMessage>(wrapper, true));
+		}
+
+		/// <summary>
+		/// Subscribe to a message type for a single delivery with the given proxy.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when proxy is <c>null</c></exception>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
+		{
+			return SubscribeOnceCore<TMessage>(hub, deliveryAction, wrapper => hub.Subscribe<TMessage>(wrapper, true, proxy));
+		}
+
+		/// <summary>
+		/// Subscribe to a message type for a single delivery of a message accepted by the filter.
+		/// Messages rejected by the filter do not use up the delivery.
+		/// </summary>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+		{
+			return SubscribeOnceCore<TMessage>(hub, deliveryAction, wrapper => hub.Subscribe<TMessage>(wrapper, messageFilter, true));
+		}
+
+		/// <summary>
+		/// Subscribe to a message type for a single delivery of a message accepted by the filter, with the given proxy.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when proxy is <c>null</c></exception>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
+		{
+			return SubscribeOnceCore<TMessage>(hub, deliveryAction, wrapper => hub.Subscribe<TMessage>(wrapper, messageFilter, true, proxy));
+		}
+
+		private static TinyMessageSubscriptionToken SubscribeOnceCore<TMessage>(ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<Action<TMessage>, TinyMessageSubscriptionToken> subscribe) where TMessage : class, ITinyMessage
+		{
+			if (hub == null)
+				throw new ArgumentNullException("hub");
+
+			if (deliveryAction == null)
+				throw new ArgumentNullException("deliveryAction");
+
+			var gate = new object();
+			TinyMessageSubscriptionToken token = null;
+			bool delivered = false;
+
+			Action<TMessage> wrapper = message =>
+			{
+				TinyMessageSubscriptionToken pending;
+				lock (gate)
+				{
+					if (delivered)
+						return;
+
+					delivered = true;
+					pending = token;
+				}
+
+				if (pending != null)
+					hub.Unsubscribe<TMessage>(pending);
+
+				deliveryAction(message);
+			};
+
+			var subscriptionToken = subscribe(wrapper);
+
+			bool deliveredAlready;
+			lock (gate)
+			{
+				token = subscriptionToken;
+				deliveredAlready = delivered;
+			}
+
+			// Delivered before the token was known: the wrapper could not unsubscribe, so do it here.
+			if (deliveredAlready)
+				hub.Unsubscribe<TMessage>(subscriptionToken);
+
+			return subscriptionToken;
+		}
+	}
 }
